The test line double always answers the engine's questions about an item the same way. It is never a package item, it is always valid for deals, and it is never parent or child of another line. So no test can check how the deal manager treats items that must be kept out of deals, items sold as part of a package, or items linked to one another. Tests should be able to set each of these per line, inline where items are built. Lines that are left alone should behave exactly as they do now, so existing tests keep passing.

The Line double implements IClientBinding2 and mostly records what the engine pushes to it: available deal codes, the applied deal and price, and data updates. The binding also answers three questions the engine asks about a line. These are PackageItem, ValidForDeals and ParentOrChild. Today all three answers are fixed. PackageItem returns false, ValidForDeals returns true, and ParentOrChild returns false whatever it is given. The recording side is rich, but the side the engine reads is frozen at the most permissive answers.

That leaves a clear gap in what the suite can exercise. The engine probably consults ValidForDeals before offering or applying a deal, and probably uses PackageItem and ParentOrChild to keep items of one package or family from being dealt against each other. None of those paths can be reached through this double. A test that wants an item the engine must skip has no way to say so. Neither does a test that wants a drink bundled under a combo. Building a second binding class for those cases would not help, because Of and CompareTo both cast to Line and would throw on any other binding. The configuration has to live on Line itself.

I want each answer to be settable per line, with defaults that match today's constants. Then nothing the existing tests rely on shifts. Those tests build items through Concession and Ticket, or directly with new Line(), and read results back through Of. None of them touches these three members, so keeping the defaults unchanged is enough to keep them green.

For the two flags, the simplest shape is to give PackageItem and ValidForDeals setters backed by private fields. m_PackageItem starts false and m_ValidForDeals starts true. The interface only demands getters, and a class property with both accessors still satisfies it. I use explicit backing fields rather than auto-property initialisers. That fits the file's older style, such as the s_ prefix and new List<string>(...) inside a lambda, and it needs nothing newer from the compiler.

For the relationship I add a public Parent field of type Line, next to the other public state fields like Deal and Price. ParentOrChild then answers true in two cases: when the other binding is this line's Parent, or when the other line's Parent is this line. Only direct links count. A grandparent is neither parent nor child, and I think that is the honest reading of the member's name. If a test later needs a whole package to count as related, it can link each item to the same parent. Siblings under one parent are also not related by this rule, and a test has to be written knowing that.

ParentOrChild uses an as cast, so a binding of another type gives false rather than an exception. That keeps today's answer for such bindings, which was also false. I deliberately do not copy the hard cast that CompareTo uses. Equality and ordering with a foreign binding are already meaningless in this double. ParentOrChild, though, previously answered anything without throwing, and it should keep doing so.

Writing of(item).ValidForDeals = false before every AddItem call would clutter the tests, so I add three small static helpers beside Of. Each one returns the item so it can be used inline, the way the tests already write manager.AddItem(Line.Ticket("FILM", 10m)). Ineligible clears ValidForDeals. Packaged sets PackageItem. ChildOf(child, parent) points the child's line at the parent's line. I keep the package flag and the parent link separate on purpose. I do not know for certain how the engine combines them, and a test may need a linked pair that is not a package, or a package item with no parent. Tying the two together would hide exactly the combinations worth probing.

ChildOf refuses to make a line its own parent and throws ArgumentException naming the parent argument. A self-link would make ParentOrChild report a line as related to itself. That state is not reachable in a real point-of-sale, and it would probably confuse the engine in ways no test means to check. System is already imported, so no new using is needed. I leave the helpers' other casts as they are. Passing an item whose binding is not a Line still throws InvalidCastException through Of, as the comment there already says.

Take two examples. Take popcorn = Line.Concession("POP", 5m) and drink = Line.Concession("DRINK", 4m). Today Line.Of(popcorn).ParentOrChild(Line.Of(drink)) is false, and so is the reverse. After Line.ChildOf(drink, popcorn), both directions are true. For two fresh concessions that nobody links, both stay false, as now. Second, Line.Ticket("FILM", 10m) reports ValidForDeals as true today. Wrapped in Line.Ineligible(...) it reports false, while an unwrapped ticket still reports true. PackageItem reads false by default and true only after Packaged.

The header comment describes what the double does, so it needs a sentence saying that the answers the engine reads can now be set per line. The existing description of recording, numbering and ordering stays true, so I only extend it. The Parent field gets a short summary in the same triple-slash style as s_Next. Each helper gets one that says it returns the item.

Tests should pin down that an ineligible line never receives an applied deal, so its Price stays null and Deal stays null. They should check that its code list stays empty when the engine fills available deals, if the engine honours the flag that way. That still has to be checked against the deal manager itself. A linked parent and child should show whatever pairing restriction the engine enforces, and an unlinked pair should keep today's behaviour. A direct test of the double is also worth having: ChildOf(item, item) throws, and ParentOrChild is symmetric for a linked pair.

@@ -3,7 +3,9 @@
  * point-of-sale line: the codes of available deals, the applied deal and its price, and each data
  * update. Concession and Ticket each wrap new item data and a fresh Line in an OrderItem, and Of
  * casts an item's binding back so a test can read that record. A shared counter numbers every Line
- * at construction, and CompareTo orders lines by that number.
+ * at construction, and CompareTo orders lines by that number. The answers the engine reads back
+ * (whether a line is a package item, whether it is valid for deals, and which lines it is linked
+ * to as parent or child) default to a plain stand-alone line and can be set per line by a test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public readonly List<string> Available = new List<string>();
         public readonly List<ClientData> Updates = new List<ClientData>();
 
+        /// <summary>
+        /// The line this one belongs to, if any; the engine sees the two as parent and child.
+        /// </summary>
+        public Line Parent;
+
+        bool m_PackageItem;
+        bool m_ValidForDeals = true;
+
         public static OrderItem Concession(string id, decimal price, string classCode = "FOOD")
         {
             return new OrderItem(new ConcessionData { Id = id, ClassCode = classCode, Description = id, SellingPrice = price }, new Line());
@@ -45,12 +55,60 @@
             return (Line)item.Binding;
         }
 
-        public bool PackageItem { get { return false; } }
-        public bool ValidForDeals { get { return true; } }
+        /// <summary>
+        /// Marks the item's line as one the engine must leave out of deals, and returns the item.
+        /// </summary>
+        public static OrderItem Ineligible(OrderItem item)
+        {
+            Of(item).ValidForDeals = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Marks the item's line as part of a package, and returns the item.
+        /// </summary>
+        public static OrderItem Packaged(OrderItem item)
+        {
+            Of(item).PackageItem = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the child's line a child of the parent's line, and returns the child.
+        /// </summary>
+        public static OrderItem ChildOf(OrderItem child, OrderItem parent)
+        {
+            Line line = Of(child);
+            Line parentLine = Of(parent);
+            if (ReferenceEquals(line, parentLine))
+            {
+                throw new ArgumentException("A line cannot be its own parent.", "parent");
+            }
+            line.Parent = parentLine;
+            return child;
+        }
+
+        public bool PackageItem
+        {
+            get { return m_PackageItem; }
+            set { m_PackageItem = value; }
+        }
+
+        public bool ValidForDeals
+        {
+            get { return m_ValidForDeals; }
+            set { m_ValidForDeals = value; }
+        }
 
         public bool ParentOrChild(IClientBinding other)
         {
-            return false;
+            // Only direct links count: a line relates to its own parent and to lines whose parent it is.
+            Line line = other as Line;
+            if (line == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(Parent, line) || ReferenceEquals(line.Parent, this);
         }
 
         public void ClearAvailableDeals()
